A bundle download that fails once is given up at once: a brief connection drop or a momentary server fault leaves the bundle with a recorded error, and everything waiting for it ends. On mobile networks that is a poor result for a large bundle. The game should be able to choose how many further tries a web download gets before its failure counts. Loads from local files, and answers in which the server rejects the request (4xx), should still fail the first time. Without that choice, behaviour must stay exactly as it is today.

Each frame, Update collects the names whose request has ended, takes each entry out of downloads and passes it to Complete. As the comment at the top puts it, a finished request becomes either a stored bundle or a recorded error. Nothing in between asks why a request ended. A connection that drops for a second is therefore as final as a bundle that does not exist, and the game has to ask for the bundle again itself.

The need is for a setting, not a new fixed behaviour. The game loads bundles with done callbacks, and some code may count on hearing of a failure quickly. So I add a static property, DownloadRetries, which is 0 unless the game sets it. LoadAssetBundle copies the value into the Download when it starts a web request, so changing the setting later does not affect downloads already running. A second request that joins a running load shares that load's remaining tries, which seems right because there is only one transfer.

The decision belongs in Update, before the entry is removed. The alternative is to do it inside Complete, but by then the entry has left downloads and would have to be put back, with a moment in which the table does not list a load that is still going. If Retry is asked first and Update simply moves on to the next name, the entry never leaves the table. The callbacks already gathered on the Download stay with it, and a later request for the same name can still find it. Since this happens in the loop over the finished names and only changes fields of the Download, the dictionary itself is not touched by a retry.

Not every failure deserves another try. Retry returns false when there is no web request, which covers file loads, when no tries are left, and when the request has no error, which covers a successful transfer. It also returns false for response codes from 400 up to but not including 500, because the server has answered and refused the request. A few of those codes, such as 408 and 429, can be temporary, but repeating them straight away is unlikely to help. A 5xx answer or an error with no such code is sent again.

Take DownloadRetries at 2 and a connection that drops every time. Under the present lines, the first ended request is removed and goes to Complete, so the first drop is the result. Under the new lines, retriesLeft goes from 2 to 1 and then to 0, with a new request each time, and only the third failure reaches Complete. With the same setting and a 404, Retry returns false at once and Complete gets the first answer, as now. With the setting at 0, retriesLeft is 0 and every ended request goes the way it goes today.

Each new try needs a new UnityWebRequest, so Retry disposes the failed one before StartWebRequest makes another. I keep the address on the Download instead of reading it back from the failed request, because the request's own url may point at a redirect target after the transfer. Building it again from the base address would also be wrong if the game changed that address in the meantime. The first request goes through the same helper, so both are sent in the same way.

Two effects are worth stating. Progress can fall back when a try starts over, since a new request begins from nothing, and the property's comment says so. There is also no pause between tries: the new request goes out in the same frame, so a long outage can use up all the tries quickly. This helps with short drops, and a waiting period would need its own state and setting. Each further try logs a warning with the error and the number of tries left.

A test should pin down that a server failing once with a 500 and then answering properly gives one done callback and no recorded error when one retry is allowed. It should also check that a 404 is requested only once whatever the setting, that a value of 0 sends a single request, and that a second caller joining between tries is told when the load ends. The comment at the top needs its exception for retried requests, since it would otherwise no longer be true.

@@ -3,7 +3,8 @@
  * and loads still in flight. LoadAssetBundle either answers at once from the loaded table, joins a
  * load already in flight, fails at once for a missing local file, or starts a file or web request.
  * The per-frame Update turns each finished request into a stored bundle or a recorded error
- * through Complete. Asset, level and manifest operations get one update when added and are then
+ * through Complete, except that a failed web request with tries left is sent again. Asset, level
+ * and manifest operations get one update when added and are then
  * polled every frame, after that frame's finished downloads have been stored. The synchronous
  * paths (LoadAsset, OffLineInitialization) go through LoadFromDisk and reach only local files.
  */
@@ -34,6 +35,12 @@
             public UnityWebRequest webRequest;
             public UnityWebRequestAsyncOperation webOperation;
             /// <summary>
+            /// Set only for web requests: the address asked for, and how many more times it may be
+            /// asked for after a failure.
+            /// </summary>
+            public string url;
+            public int retriesLeft;
+            /// <summary>
             /// Multicast: a second LoadAssetBundle for the same name while this load runs adds its
             /// callbacks here, so every caller is told once when the load ends, whether it worked
             /// or failed.
@@ -93,6 +100,13 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// How many more times a failed web download is tried before its error is recorded; 0, the
+        /// default, records the first failure. Read when a download starts. The reported progress
+        /// falls back when a download is tried again.
+        /// </summary>
+        public static int DownloadRetries { get; set; }
 
         public static AssetBundleManifest AssetBundleManifestObject
         {
@@ -260,8 +274,9 @@
             }
             else
             {
-                download.webRequest = UnityWebRequest.Get(url);
-                download.webOperation = download.webRequest.SendWebRequest();
+                download.url = url;
+                download.retriesLeft = DownloadRetries;
+                StartWebRequest(download);
             }
             // Added only once a request was started; EnsureRunner makes sure an Update exists to
             // poll it.
@@ -467,6 +482,12 @@
                 foreach (string assetBundleName in finished)
                 {
                     Download download = downloads[assetBundleName];
+                    // A download sent again keeps its entry, so its callbacks wait for the next try
+                    // and later requests for the same bundle still join it.
+                    if (Retry(assetBundleName, download))
+                    {
+                        continue;
+                    }
                     // Removed before Complete, so a callback asking for the same bundle finds it
                     // loaded, or failed and retried, rather than still in flight.
                     downloads.Remove(assetBundleName);
@@ -485,6 +506,31 @@
             }
         }
 
+        private static void StartWebRequest(Download download)
+        {
+            download.webRequest = UnityWebRequest.Get(download.url);
+            download.webOperation = download.webRequest.SendWebRequest();
+        }
+
+        /// <summary>
+        /// Sends a failed web request again while it has tries left; false when its result stands.
+        /// </summary>
+        private static bool Retry(string assetBundleName, Download download)
+        {
+            UnityWebRequest request = download.webRequest;
+            // A 4xx answer means the server refused the request, so asking again is no use.
+            if (request == null || download.retriesLeft <= 0 || string.IsNullOrEmpty(request.error)
+                || (request.responseCode >= 400 && request.responseCode < 500))
+            {
+                return false;
+            }
+            download.retriesLeft--;
+            UnityEngine.Debug.LogWarning(string.Format("[AssetBundles] Downloading bundle {0} again after: {1} ({2} more tries left)", assetBundleName, request.error, download.retriesLeft));
+            request.Dispose();
+            StartWebRequest(download);
+            return true;
+        }
+
         private static void Complete(string assetBundleName, Download download)
         {
             AssetBundle bundle = null;
